The directory transfer editor replaces its Action with a newly built one whenever a field is assigned, even when the assigned value is the one already there. An owner then sees a change nobody made, and a null Action can turn into an empty one. The opposite case is lost: if the owner answers an edit by putting a different action in place, the fields keep the old text and the next edit writes it back. Action should be replaced only when a host or path really differs, and the fields should show whatever Action ends up holding.

The editor keeps two copies of the same data: the Action dependency property, and a controller with a source host, a source path and a target path. Controller_PropertyChanged carries edits from the controller to the property. Its only test is scope.Entered, which says whether the change comes from an unpacking already in progress. It never asks whether there is anything to write.

That matters because what it writes is a freshly built action, so the property always receives a different object from the one it holds. Take an Action with host H, source path "/src" and target path "C:\out". If a bound control assigns "/src" to the source path again, the handler runs, the scope is entered, and SetValueOrBind puts a second action with identical contents in place of the first. An owner that watches the property probably treats that as an edit.

The null case is worse. With Action null and all three controller fields null, a control that pushes a null host makes the handler write a non-null action whose members are all null. "No action configured" has become "an empty action" with no user intent behind it. Under the new lines the null Action compares as a missing host and two missing paths, the controller already holds exactly that, and nothing is written.

The second half of the problem sits in OnPropertyChanged. It unpacks a new Action only when it gets the scope, and while a write-back is running it does not. That is right for the value the editor itself has just written. It is wrong if the owner reacts to the write by setting another action, because that one arrives under the same held guard and is dropped silently.

Suppose the user enters "/src/" and the owner stores "/src" instead. Today Action ends with "/src" while the controller still has "/src/". If the user then changes the target path, the rebuilt action carries "/src/" again, so an unrelated edit overrides the owner's choice. With the new lines the write-back notices that Action was set while the guard was held and that its values differ, and it loads "/src" into the controller.

The obvious alternative for the first half is to return early from the three property setters when the value is unchanged. I decide against it. The setters also serve the unpacking direction, where a repeated notification lets a bound control refresh, and the SourceHost setter applies the host resources on every assignment. Skipping those could leave a control stale after a load. Comparing at the point of write-back stops the needless replacement and leaves notifications and host application as they are.

The comparison needs a rule for each kind of member. For the host I use reference identity, because how RemoteHostSettings defines equality would have to be checked, and a value comparison that ignored some setting would swallow a real edit. The cost is that a control handing over a new but equivalent host object still causes a write. That is the safe side to err on.

Identity has one consequence to check: if some control modifies the host object in place and assigns the same reference, the owner no longer gets a replacement action. The Action it holds already refers to that modified object, so no data is lost, but the signal is. I expect host selection to hand over another object, yet the host control deserves a look before this goes in.

For paths I compare exactly, including case, since the source side may be a case-sensitive file system. The one exception is that null and an empty string count as the same. A text field shows both as blank, so an action with a null target path should not be replaced merely because the field hands back an empty string. Clearing "C:\out" still differs from what Action holds, so that edit is written as an empty path.

For the second half, I do not want to reload simply because the values disagree after the write. If SetValueOrBind leaves the property untouched for some reason, an unconditional reload would wipe out what the user has just entered. So OnPropertyChanged records that Action was set while the guard was held, and the write-back clears that record first and consults it afterwards. The editor's own write sets it too, but then the values match and no reload happens. An owner that puts the previous action back is also covered, since the property has changed and the values differ.

Reloading from inside the handler has a knock-on effect in the SourceHost setter. It raises the notification first and then applies its value argument to the control. If the user picks host B and the owner substitutes host C, the nested load applies C, and the outer setter would then apply B over it. Applying _SourceHost instead gives C in that case and the same host as before in every other. The reload itself cannot bounce back as another write, because it runs while the guard is held and the nested handler call returns at once.

Tests should pin the Action reference. Assigning an equal source path leaves the same instance in place, and so does assigning an empty string over a null path. Assigning null members while Action is null leaves it null, while a path differing only in case produces a replacement. A further test should have the owner substitute an action during the write, then check that the controller shows the substituted paths and that a later target edit retains them. The same setup with a substituted host should confirm that the last host applied to the control is the substituted one.

@@ -1,9 +1,12 @@
 /*
  * Edits one directory transfer action (a source host, a source directory and a destination
  * directory) by mirroring the editor's Action dependency property into a nested controller that
- * the XAML binds to. A new Action is unpacked into the controller. Every controller change
- * rebuilds an action and writes it back. Both directions enter the shared _Sync guard and act only
- * when scope.Entered is true, so neither keeps re-triggering the other. Only the source side has a
+ * the XAML binds to. A new Action is unpacked into the controller. A controller change that makes
+ * the controller differ from Action rebuilds an action and writes it back; assigning the values
+ * that Action already has leaves the Action instance alone. Both directions enter the shared _Sync
+ * guard and act only when scope.Entered is true, so neither keeps re-triggering the other. If the
+ * owner answers a write-back by setting another Action, that one is unpacked once the write-back
+ * returns, so the controller does not keep values that Action has lost. Only the source side has a
  * host here, and changing it passes that host to RemoteFSAccessor under "SourceHost".
  */
 using System;
@@ -57,8 +60,10 @@
 					OnPropertyChanged(nameof(SourceHost));
 					
 					// Runs after PropertyChanged, so the editor has already been notified by the
-					// time the host is applied to the control.
-					RemoteFSAccessor.ApplyHostResources(_Control, value, nameof(SourceHost));
+					// time the host is applied to the control. The notification can load another
+					// action into the controller, so the current host is applied and not the value
+					// that was passed in.
+					RemoteFSAccessor.ApplyHostResources(_Control, _SourceHost, nameof(SourceHost));
 				}
 			}
 
@@ -76,11 +81,37 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether the controller currently holds the same host and paths as the given action.
+			/// A null action counts as one without a host and without paths.
+			/// </summary>
+			public bool HoldsValuesOf(VisualGDBProjectHelpers.DirectoryTransferAction action)
+			{
+				// Hosts are compared by reference, so choosing another host object always counts
+				// as a change.
+				return ReferenceEquals(_SourceHost, action?.SourceHost)
+					&& IsSamePath(_SourcePath, action?.SourceDirectoryPath)
+					&& IsSamePath(_TargetPath, action?.DestinationDirectoryPath);
+			}
+
+			// A null path and an empty one look the same in the editor. Any other difference,
+			// including one in case, is a real one.
+			private static bool IsSamePath(string left, string right)
+			{
+				if (string.IsNullOrEmpty(left))
+					return string.IsNullOrEmpty(right);
+				return left == right;
+			}
+
 			public ControllerImpl(UserControl control) => _Control = control;
 		}
 
 		public ControllerImpl Controller { get; }
 		private ReentrancyGuard _Sync = new ReentrancyGuard();
+		/// <summary>
+		/// Set when ActionProperty changes while _Sync is held, i.e. when the new value was not unpacked.
+		/// </summary>
+		private bool _ActionSetDuringSync;
 		public static readonly DependencyProperty ActionProperty = DependencyProperty.Register(nameof(Action), typeof(VisualGDBProjectHelpers.DirectoryTransferAction), typeof(LegacyDirectoryTransferActionEditor), new PropertyMetadata(null));
 		public VisualGDBProjectHelpers.DirectoryTransferAction Action
 		{
@@ -98,16 +129,30 @@
 				using (ReentrancyGuard.ReentrancyScope scope = _Sync.Enter())
 					if (scope.Entered)
 						Controller.Action = e.NewValue as VisualGDBProjectHelpers.DirectoryTransferAction;
+					else
+						// Either the editor's own write-back or the owner's answer to it.
+						// Controller_PropertyChanged sorts that out after the write.
+						_ActionSetDuringSync = true;
 			}
 		}
 
 		private void Controller_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Writes a freshly built action back after any controller property change, unless the
-			// change came from OnPropertyChanged above.
+			// Writes a freshly built action back after a controller property change, unless the
+			// change came from OnPropertyChanged above or Action already has the same values.
 			using (ReentrancyGuard.ReentrancyScope scope = _Sync.Enter())
-				if (scope.Entered)
-					BindingTarget.SetValueOrBind(this, ActionProperty, Controller.Action, SetValueOptions.Current);
+			{
+				if (!scope.Entered || Controller.HoldsValuesOf(Action))
+					return;
+
+				_ActionSetDuringSync = false;
+				BindingTarget.SetValueOrBind(this, ActionProperty, Controller.Action, SetValueOptions.Current);
+
+				// The owner may have replaced the written action with another one. If the property
+				// was not touched at all, the user's input stays in the controller.
+				if (_ActionSetDuringSync && !Controller.HoldsValuesOf(Action))
+					Controller.Action = Action;
+			}
 		}
 
 		public LegacyDirectoryTransferActionEditor()
